Dragging a guideline is imprecise and can go wrong. The line jumps to the pointer as soon as it is grabbed slightly off its centre, so a plain click can shift it. It can be dragged past the right or bottom edge of the canvas, though the top and left already stop it. If the mouse capture is taken away mid-drag, or the button release never arrives, the drag stays alive and the line can move later without being grabbed. The line should follow the pointer's movement, stay within the canvas, and stop dragging when the drag is really over.

The present drag rests on three handlers and one flag. Button-down sets _dragging to the result of CaptureMouse, a move with the left button pressed writes ReferencePosition straight from the pointer, and button-up clears the flag and releases the capture. That works for a tidy gesture: grab the line at its centre, stay inside the canvas, let go. The weaknesses appear when any of those three conditions does not hold.

The first is the jump. The move handler takes the pointer's Y for a horizontal guideline, or its X for a vertical one, and uses it as the new position. It knows nothing about where the line was when the button went down. The line is probably grabbable a few pixels to either side of its centre, since a one-pixel target would be hard to hit, so the pointer is rarely exactly on ReferencePosition at that moment.

Take a horizontal guideline at 100 that is grabbed at Y = 102. If the pointer moves to 103, the present lines set the position to 103, so one pixel of movement moves the line by three. Even a move event reporting the same 102 sets it to 102. WPF can raise such a move when capture changes, without the user moving anything, so a click alone can nudge a carefully placed line.

The cure is to work from the movement instead of the absolute position. At button-down I record the pointer's coordinate and the line's position, and each move gives the start position plus the distance travelled since. In the example the pointer at 103 now gives 100 + (103 - 102) = 101, and a repeated 102 gives exactly 100.

I could store a single offset, pointer minus line, and subtract it on every move. With fractional coordinates that subtraction can leave a tiny rounding difference even when the pointer has not moved. Keeping both start values and adding the difference between pointer readings gives a difference of exactly zero in that case, so a click leaves the value untouched. One more field is a small price for that.

The second weakness is the missing far bound. The present Math.Max stops the line at 0, and the comment there explains that dragging to Y = -12 leaves it at 0. Nothing does the same at the other end. On a canvas 600 high, dragging to Y = 640 stores 640, which is below the canvas. The line then probably cannot be seen or grabbed easily, and LayoutCanvas reads ReferencePosition when it handles a guideline, so the odd value travels further than the screen.

I therefore bound the result by the canvas's RenderSize, its height for a horizontal guideline and its width for a vertical one. With the line at 100 grabbed at 102, a pointer at 640 gives 638 before the bound and 600 after it. A pointer at -12 gives -14 and then 0, so the near edge behaves as before. Reading the size on each move means a canvas resized in the middle of a drag is respected as well.

I do not want this bound in the ReferencePosition setter. Code may set the property before the canvas has been laid out, when RenderSize is still zero, and a bound there would silently push the guideline to 0. DesignerCanvas also passes the position through the constructor, which stores it as given. The bound belongs to the drag, so only the drag applies it.

A guideline that already lies outside the canvas, perhaps because the canvas has shrunk, is a special case. If it can still be grabbed, the first move brings it to the nearest edge. I think that is right, since a drag should end with the line inside. The start values are never altered by the bound, so when the pointer overshoots an edge and comes back, the line waits at the edge and then resumes with the same distance to the pointer as at the grab.

The third weakness is how a drag ends. Only button-up clears _dragging. Capture can be lost without one, for instance when another element captures the mouse or a window takes over. The flag then stays true, and the next time the pointer crosses this line with the left button pressed for some other purpose, the move handler accepts it and the guideline jumps. Overriding OnLostMouseCapture and clearing the flag there closes that path.

There is a mirror case: the capture remains but the release was never delivered. Today a move with the button up is simply ignored, so the flag and the capture both linger and the guideline keeps receiving the mouse. With the new lines such a move ends the drag and releases the capture. I leave that event unhandled, as it is now, because it does not move the guideline.

Both button-up and that late move need the same two steps, so they share one private method. The flag has to be cleared before ReleaseMouseCapture, because releasing raises the lost-capture event while the call is still running. The override then only sets an already false flag to false, which is harmless. When the capture is lost, I keep the line where it last stood instead of putting it back: the user has watched it move there, and restoring would be a new cancel gesture nobody is asking for.

The public surface stays as it is. The constructor, Orientation and ReferencePosition keep their signatures, and a failed capture still leaves _dragging false, so the guideline does not move. The comments need care, though: the opening description says that a move sets the position from the pointer and that button-up releases capture, and the note on the flag mentions only capture and the handlers. Both would mislead after this, so they have to tell the new story.

Tests should pin down the arithmetic for both orientations: an off-centre grab without movement keeps the position, a one-pixel move shifts it by one, and overshooting either edge stops at 0 or at the canvas size. Returning from an overshoot should keep the original distance. For the ending, a test should take the capture away during a drag and check that a later pressed move leaves ReferencePosition alone, and that a move with the button released gives the capture back. The mouse parts need a real window, so a manual check is probably the practical route for those.

@@ -2,9 +2,11 @@
  * GuidelineSet keeps its own list of guidelines and answers whether it is empty or holds any
  * horizontal or vertical ones. GuidelineAdorner draws one guideline over its canvas at
  * ReferencePosition and lets the user drag it with the left mouse button. Button-down captures the
- * mouse, each move while captured sets ReferencePosition from the pointer, and button-up releases
- * capture. Every change of ReferencePosition invalidates the visual, so OnRender redraws the line
- * at the new place.
+ * mouse and notes where the pointer and the line are. Each move while dragging shifts
+ * ReferencePosition by the distance the pointer has covered since then, kept between the edges of
+ * the canvas. The drag ends at button-up, when the capture is lost, or at the first move that finds
+ * the button released. Every change of ReferencePosition invalidates the visual, so OnRender
+ * redraws the line at the new place.
  */
 using System;
 using System.Collections;
@@ -55,7 +57,8 @@
     /// <summary>
     /// A guideline across a designer canvas: a horizontal line at Y = ReferencePosition or a
     /// vertical one at X = ReferencePosition (canvas coordinates). It can be dragged to another
-    /// position; the selected items snap to it through the canvas's SnapTo*Guideline.
+    /// position within the canvas; the selected items snap to it through the canvas's
+    /// SnapTo*Guideline.
     /// </summary>
     public class GuidelineAdorner : Adorner
     {
@@ -66,10 +69,20 @@
         private readonly DesignerCanvas _canvas;
         private double _referencePosition;
         /// <summary>
-        /// Set only by a successful mouse capture in button-down; moves and button-up do nothing
-        /// unless it is true.
+        /// Set only by a successful mouse capture in button-down and cleared when the drag ends or
+        /// the capture is lost; moves and button-up do nothing unless it is true.
         /// </summary>
         private bool _dragging;
+        /// <summary>
+        /// Pointer coordinate at button-down, in canvas coordinates: Y for a horizontal guideline,
+        /// X for a vertical one.
+        /// </summary>
+        private double _dragStartPointer;
+        /// <summary>
+        /// ReferencePosition at button-down. Together with _dragStartPointer it keeps the line at
+        /// the same distance from the pointer during the whole drag.
+        /// </summary>
+        private double _dragStartPosition;
 
         public GuidelineAdorner(DesignerCanvas canvas, GuidelineOrientation orientation, double referencePosition)
             : base(canvas)
@@ -94,6 +107,43 @@
                 // triggered a redraw.
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// The coordinate that a drag of this guideline changes: Y for a horizontal line, X for a
+        /// vertical one.
+        /// </summary>
+        private double GetDragCoordinate(Point point)
+        {
+            return Orientation == GuidelineOrientation.Horizontal ? point.Y : point.X;
+        }
+
+        /// <summary>
+        /// The position of the line for a pointer at the given canvas point during a drag.
+        /// </summary>
+        private double GetDragPosition(Point pointer)
+        {
+            // The distance is worked out first, so a pointer that has not moved gives exactly the
+            // start position. A line at 100 grabbed at 102 goes to 101 when the pointer is at 103.
+            var distance = GetDragCoordinate(pointer) - _dragStartPointer;
+            var position = _dragStartPosition + distance;
+            // Read on each move, so a canvas resized during the drag is respected.
+            var size = _canvas.RenderSize;
+            var limit = Orientation == GuidelineOrientation.Horizontal ? size.Height : size.Width;
+            // Dragging beyond an edge of the canvas leaves the line on that edge, where it can
+            // still be seen and grabbed.
+            return Math.Max(0, Math.Min(limit, position));
+        }
+
+        /// <summary>
+        /// Ends the drag and gives the mouse back. The line stays where the last move put it.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first, because releasing the capture calls OnLostMouseCapture before it
+            // returns.
+            _dragging = false;
+            ReleaseMouseCapture();
         }
 
         protected override void OnRender(DrawingContext drawingContext)
@@ -144,6 +194,10 @@
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
         {
             base.OnMouseLeftButtonDown(e);
+            // The line is rarely grabbed exactly at its centre, so both places are noted and the
+            // moves only add the distance covered from here.
+            _dragStartPointer = GetDragCoordinate(e.GetPosition(_canvas));
+            _dragStartPosition = _referencePosition;
             // If capture fails, _dragging stays false and the guideline is not moved.
             _dragging = CaptureMouse();
             e.Handled = true;
@@ -152,13 +206,20 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            if (_dragging && e.LeftButton == MouseButtonState.Pressed)
-            {
-                var p = e.GetPosition(_canvas);
-                // The position is taken in canvas coordinates and clamped at 0, so dragging above
-                // or left of the canvas, say to Y = -12, leaves the line at 0.
-                ReferencePosition = Math.Max(0, Orientation == GuidelineOrientation.Horizontal ? p.Y : p.X);
+            if (!_dragging)
+            {
+                return;
+            }
+            if (e.LeftButton == MouseButtonState.Pressed)
+            {
+                ReferencePosition = GetDragPosition(e.GetPosition(_canvas));
                 e.Handled = true;
+            }
+            else
+            {
+                // The button was released without a button-up reaching this adorner. Without this
+                // the guideline would hold on to the mouse.
+                EndDrag();
             }
         }
 
@@ -167,11 +228,19 @@
             base.OnMouseLeftButtonUp(e);
             if (_dragging)
             {
-                _dragging = false;
-                // Releasing capture ends the drag; later moves leave the position unchanged.
-                ReleaseMouseCapture();
+                // Later moves leave the position unchanged.
+                EndDrag();
                 e.Handled = true;
             }
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // Capture can be taken away in the middle of a drag, and then no button-up may follow.
+            // A flag left set would let the line jump the next time the pointer crosses it with
+            // the button pressed.
+            _dragging = false;
         }
     }
 }
